The Clear-all pill is drawn as a capsule whose ends are fully rounded, but pressing and releasing it is judged against the whole bounding rectangle. A click in one of the four empty corners outside the rounded ends still arms the pill and wipes the entire toast stack. Clearing is destructive, so only presses and releases that land on the visible pill should count. The rounding used for drawing and for hit-testing should come from one place so the two cannot drift apart.

Today `OnMouseDown` arms the pill whenever the left button goes down (`_down = m.Button == 0`), with no check on where the press happened. `OnMouseUp` clears the stack when the pill was armed, the button is the left one, and `new CGRect(0, 0, Size.Width, Size.Height).Contains(m.Point)` holds. That rectangle is the full 96 by 26 box. `Draw`, by contrast, fills and strokes the box with a corner radius of `pill.Height / 2`, so the visible shape is a capsule and each corner of the box holds a small empty wedge. The window probably still takes mouse input over those transparent wedges, and because the test is the rectangle, a press and release there clears every toast.

I want one precise hit test for the capsule. I'll compute it as the distance from the point to the segment running through the middle of the pill: clamp `p.X` into `[r, Width - r]`, take the vertical offset from the centre line `r`, and accept the point when the squared distance is at most `r * r`. This covers the straight middle section and both round ends in one expression with no special cases. I also reject points above or below the pill first, which the distance test would catch anyway. A fresh `CGRect` with rounded-corner containment is not an option, because no such helper is in use here. Building a D2D geometry for hit-testing would pull the device context into mouse handling for no gain.

Both handlers should use the test. The press only arms when it lands on the capsule, so a press in a corner followed by a drag onto the pill does nothing. The release has to land on the capsule too. I am keeping the existing rule that the release must be over the pill that was pressed, and the pressed shade still depends only on `_down`. The radius moves into a `Radius` property derived from `Size.Height`, and `Draw` uses it for both the fill and the inset stroke. Drawing and hit-testing then share one definition of the curve. The shadow code elsewhere already treats this pill's radius as half its height, so that stays consistent.

For an example, take `Size` as 96 by 26, so `r` is 13. A release at (1, 1) is inside the rectangle, so today it clears the stack. Under the new test, `cx` clamps to 13, `dx` is -12 and `dy` is -12, and 288 is greater than 169, so nothing happens. A release at (95, 13) clamps `cx` to 83, giving `dx` 12 and `dy` 0. That is 144, which is within 169, so it still clears. The centre (48, 13) gives a distance of zero and clears as before.

`Simulate` needs no change. It builds an `OverlayMouse` with the point in window coordinates and forwards it to the same handlers, so synthetic presses follow the new rules automatically. A synthetic click in a corner now does nothing, just like a real one. `Size` stays public and unchanged, so resizing and placement by the stack code keep working. The shadow radius check keyed on the type is also unaffected.

A test should use `Simulate` to check that down and up at (1, 1) leave the stack intact. It should also check that down and up at the centre and at (95, 13) clear it. A down at (1, 1) followed by an up at the centre should not clear, and neither should a down at the centre followed by an up at (95, 1). The exact boundary point (0, 13) lies on the curve at distance 13 and should count as a hit.

@@ -12,6 +12,23 @@
 {
     public static readonly CGSize Size = new(96, 26);
     private bool _down;
+
+    /// <summary>Corner radius of the pill: half its height, so both ends are fully round.</summary>
+    private static double Radius => Size.Height / 2;
+
+    /// <summary>
+    /// Whether a point in window coordinates lies on the visible capsule, not merely inside its
+    /// bounding box: the empty corners outside the rounded ends do not count.
+    /// </summary>
+    private static bool Hits(CGPoint p)
+    {
+        var r = Radius;
+        if (p.Y < 0 || p.Y > Size.Height) return false;
+        var cx = Math.Clamp(p.X, r, Size.Width - r);
+        var dx = p.X - cx;
+        var dy = p.Y - r;
+        return dx * dx + dy * dy <= r * r;
+    }
 
     internal ClearAllPill(CGPoint topLeft, double scale)
         : base(topLeft, Size, scale, CardStack.Style, "Clap Clear all")
@@ -29,16 +46,16 @@
     }
 
     /// <summary>
-    /// Only a left-button press arms the pill.
+    /// Only a left-button press on the capsule itself arms the pill.
     /// </summary>
-    protected override void OnMouseDown(OverlayMouse m) => _down = m.Button == 0;
+    protected override void OnMouseDown(OverlayMouse m) => _down = m.Button == 0 && Hits(m.Point);
 
-    /// <summary>A release over the pill that pressed it clears the stack.</summary>
+    /// <summary>A release on the capsule of the pill that pressed it clears the stack.</summary>
     protected override void OnMouseUp(OverlayMouse m)
     {
         var pressed = _down;
         _down = false;
-        if (pressed && m.Button == 0 && new CGRect(0, 0, Size.Width, Size.Height).Contains(m.Point)) CardStack.ClearAll();
+        if (pressed && m.Button == 0 && Hits(m.Point)) CardStack.ClearAll();
     }
 
     /// <summary>A dark pill with "Clear all" centred in it, fading with the window's alpha.</summary>
@@ -48,8 +65,8 @@
         if (alpha <= 0.001) return;
         var pill = new CGRect(0, 0, Size.Width, Size.Height);
         var shade = _down ? 0.2f : 0.1f;
-        Overlay.Draw.Fill(dc, pill, pill.Height / 2, new Color4(shade, shade, shade, 0.92f * alpha));
-        Overlay.Draw.Stroke(dc, pill.InsetBy(0.25, 0.25), pill.Height / 2 - 0.25, Overlay.Draw.White(0.18f * alpha), 0.5f);
+        Overlay.Draw.Fill(dc, pill, Radius, new Color4(shade, shade, shade, 0.92f * alpha));
+        Overlay.Draw.Stroke(dc, pill.InsetBy(0.25, 0.25), Radius - 0.25, Overlay.Draw.White(0.18f * alpha), 0.5f);
         var format = Overlay.Draw.Format(12f, FontWeight.Medium, Overlay.Draw.UiFont, TextAlignment.Center);
         using var layout = OverlayGraphics.Write.CreateTextLayout("Clear all", format, (float)pill.Width, (float)pill.Height);
         var h = layout.Metrics.Height;
